The win sequence assumes the scene is set up correctly and fails badly when it is not. If no PolarShip is found under the polar planet, or the fruit or take-off particles are unassigned, it throws null reference errors, often every frame, and never reaches the win, so the player is stuck. A deliver or get-to-ship time of zero or less divides by zero and puts NaN positions on objects. Starting the sequence should check its setup, log a clear message naming each problem, and still let the level end in a win.

The sequence starts in start(). That method first calls setDeliverFruit, which sets the state to DELIVER_FRUIT. It then looks up the PolarShip with GetComponentInChildren and reads polarShip.transform.position straight away. GetComponentInChildren returns null when nothing matches, so a planet without a ship throws a NullReferenceException inside start. By then the state is already DELIVER_FRUIT, so the fruit loop still runs with a zeroed shipPos, and when setTakeOff later reaches polarShip.transform it throws again. Because the state is set only after those calls, the sequence probably stays in GET_TO_SHIP and throws every frame without ever calling onWin. An unassigned fruit or takeOff fails in the same way, with nothing saying which field is missing.

The durations are also a problem. deliverFruitBehaviour and getToShipBehaviour both compute percent as currentTime divided by the configured time, and nothing checks that divisor. Take deliverFruitTime = 0 as an example. After newDeliver resets currentTime to 0, the next frame adds deltaTime, say 0.016, so percent is 0.016/0, which is +Infinity. The position (1-percent)*charPos + percent*shipPos then mixes -Infinity and +Infinity and gives NaN components. percent>=1 is true, so the fruit is hidden with a NaN position, and the triangle fold turns percent into -Infinity before it reaches the easing. With getToShipTime = 0 the character gets a NaN position before it is deactivated. None of this says that the real cause is a zero in the inspector.

All of these are configuration mistakes that exist before the first frame, so start() is the place to catch them. I want one check there that looks at everything the sequence depends on: the ship found under the planet, fruit, takeOff, and whether deliverFruitTime and getToShipTime are above zero. It logs one error per problem rather than stopping at the first, so a badly set up scene can be fixed in a single pass. Each message starts with WinSequence, names the field or object, and passes this as the log context so that clicking it selects the component. For the times, the message also includes the actual value.

When something is wrong, the sequence is skipped. The state goes to IDLE and PlanetGameController.Instance.onWin() is called at once. I do not reuse setIdle for this, because setIdle reparents and stops takeOff, which may be the very thing that is null. The level still ends in a win, which is what a player who collected everything should get, and the problems appear in the log instead of as a stream of exceptions. I considered guarding each behaviour method instead, with null checks in setTakeOff and clamped divisions in the two percent calculations. That would scatter the same knowledge over the state machine and hide the misconfiguration rather than report it, so I prefer one check at the entry point.

To make the check possible, start() now looks up polarShip before doing anything else, and setDeliverFruit runs only when the setup is valid. setDeliverFruit does not touch polarShip, so the new order changes nothing for a valid scene. Callers call winSequence.start() and the tests expect the state to be DELIVER_FRUIT right after it. In a correctly configured scene that still holds, because setDeliverFruit still runs inside start. The test host builds the component through a configuring lambda, and I still have to check that it assigns fruit and takeOff and sets positive times there. If it does not, the test would now see IDLE.

takeOffTime is left unchecked. A zero or negative value only makes the deadline pass on the first take-off frame, and setIdle then finishes normally, so there is no division and no error. The PolarShip lookup itself still assumes the polar planet exists, as it does today. I leave that unchanged because the rest of the controller probably relies on it as well.

The file header describes start as always playing the full animation, so it gains a sentence saying that an invalid setup is logged and onWin is called immediately.

Tests should cover three cases. A valid setup still gives DELIVER_FRUIT after start. With deliverFruitTime set to 0, start logs "WinSequence: deliverFruitTime must be greater than 0 but is 0.", leaves the state at IDLE and calls onWin once. With fruit and takeOff both null, start logs two separate errors.

@@ -3,7 +3,9 @@
  * the character glides to the ship and is hidden. The ship then flies away from the planet with
  * particles until takeOffTime ends, and onWin is called. Update dispatches on state, and each
  * setter fixes the timer its behaviour reads, either elapsed seconds or an absolute deadline
- * compared with timeSinceLevelLoad.
+ * compared with timeSinceLevelLoad. If the ship, the fruit or the take-off particles are missing,
+ * or a phase time is not positive, start logs every problem found and calls onWin at once instead
+ * of animating, so the level still ends.
  */
 using UnityEngine;
 
@@ -50,8 +52,13 @@
 	
 	public void start ()
 	{
+		polarShip = PlanetGameController.Instance.worldController.polarPlanet.GetComponentInChildren<PolarShip>();
+		if(!hasValidSetup())
+		{
+			skipSequence();
+			return;
+		}
 		setDeliverFruit();
-		polarShip = PlanetGameController.Instance.worldController.polarPlanet.GetComponentInChildren<PolarShip>();
 		shipPos = polarShip.transform.position;
 		charPos = PlanetGameController.Instance.polarChar.transform.position;
 	}
@@ -62,6 +69,44 @@
 		PlanetGameController.Instance.onWin();
 		takeOff.transform.parent = transform;
 		takeOff.Stop();
+	}
+	
+	bool hasValidSetup ()
+	{
+		bool valid = true;
+		if(polarShip == null)
+		{
+			Debug.LogError("WinSequence: no PolarShip found under the polar planet, so there is nothing to fly the fruits to or take off with.", this);
+			valid = false;
+		}
+		if(fruit == null)
+		{
+			Debug.LogError("WinSequence: the fruit object is not assigned, so fruits cannot be delivered.", this);
+			valid = false;
+		}
+		if(takeOff == null)
+		{
+			Debug.LogError("WinSequence: the takeOff particle system is not assigned, so the ship cannot take off.", this);
+			valid = false;
+		}
+		if(deliverFruitTime <= 0)
+		{
+			Debug.LogError("WinSequence: deliverFruitTime must be greater than 0 but is " + deliverFruitTime + ".", this);
+			valid = false;
+		}
+		if(getToShipTime <= 0)
+		{
+			Debug.LogError("WinSequence: getToShipTime must be greater than 0 but is " + getToShipTime + ".", this);
+			valid = false;
+		}
+		return valid;
+	}
+	
+	void skipSequence ()
+	{
+		// setIdle is not used here because it touches takeOff, which may be the missing piece.
+		state = State.IDLE;
+		PlanetGameController.Instance.onWin();
 	}
 	
 	void setDeliverFruit ()
